When a state link in an Echoes machine points past the end of the machine's state table, the runner still takes it and moves the enemy into a state that does not exist, where the next lookup of that state fails. Such a link should count as leading nowhere, wherever it sits in the walk, so that the state's later links still get their turn and one bad link cannot break an enemy.

Both walks over links, the one in Next for a state's own links and the one in Follow for the links of a transition or action, treat a state link as certain to succeed: if the kind is State, l.Index is returned at once. Nothing compares that index with the number of states. Transition and action links are different, because they count only when Resolve or RunAction gives back a number. Those two probably turn away an index beyond their own tables already, which still has to be checked, so a state link is the one kind that can hand out a destination the machine lacks.

The result of Next is taken as the state to enter, so the damage shows up away from the cause. Both enemies that own a runner read Brain.Machine.States[to].Name when a state is entered, and an index past the end fails right there. By then the runner has probably already recorded the bad state, in which case later ticks would fail as well.

Take a machine with 10 states and a state whose links are State 12, then State 3. Today Next returns 12 and never looks at the second link. With the check, the first link yields nothing and Next returns 3, which fits the rule stated above the loop that the first link that leads somewhere wins. For a nested case, take a state with an action link followed by State 4, where the action's only link is State 12. Today Follow returns 12 and that becomes the destination. Afterwards Follow returns null, the action leads nowhere, and Next goes on to 4. The action body should still run as before, since only the answer about its links changes.

I could put the comparison into each loop, but the loops hold the same three tests and differ only in the depth they pass, 0 in Next and depth + 1 in Follow. The same gap sits in both because the rule is written twice. I prefer to have one method answer where a single link leads and let both loops ask it, each with the depth it passes today, so nesting limits do not shift. Refusing the bad index at the moment of entering a state would be too late: the later links would already have been skipped. Rejecting the whole machine up front would disable an enemy over one link that may never be reached.

If every link of a state is bad, Next returns null and the machine simply stays where it is. The check covers only the upper end; the last valid index, 9 in the example, must still be accepted. Tests should pin down that boundary, the fall-through from State 12 to State 3, the nested action case, and a state whose only link is bad, which should keep its state and never announce a new one. Order among valid links should be covered too, because priority must not change.

@@ -105,13 +105,22 @@
         // Link order is priority: the first one that leads somewhere wins.
         foreach (Fsm.Link l in Machine.States[s].Links)
         {
-            if (l.Kind == Fsm.Kind.State)
-                return l.Index;
-            if (l.Kind == Fsm.Kind.Transition && Resolve(l.Index, 0) is int t)
-                return t;
-            if (l.Kind == Fsm.Kind.Action && RunAction(l.Index, 0) is int p)
-                return p;
+            if (Lead(l, 0) is int to)
+                return to;
         }
+        return null;
+    }
+
+    // Where a single link leads, else none. A link past the end of the state table leads nowhere,
+    // just as one to a missing transition or action does.
+    private int? Lead(Fsm.Link l, int depth)
+    {
+        if (l.Kind == Fsm.Kind.State && l.Index < Machine.States.Count)
+            return l.Index;
+        if (l.Kind == Fsm.Kind.Transition)
+            return Resolve(l.Index, depth);
+        if (l.Kind == Fsm.Kind.Action)
+            return RunAction(l.Index, depth);
         return null;
     }
 
@@ -131,12 +140,8 @@
     {
         foreach (Fsm.Link l in n.Links)
         {
-            if (l.Kind == Fsm.Kind.State)
-                return l.Index;
-            if (l.Kind == Fsm.Kind.Transition && Resolve(l.Index, depth + 1) is int t)
-                return t;
-            if (l.Kind == Fsm.Kind.Action && RunAction(l.Index, depth + 1) is int p)
-                return p;
+            if (Lead(l, depth + 1) is int to)
+                return to;
         }
         return null;
     }
